The counter type choice rule for P_GP_KIND1 has its two permitted counter types, interval and total, fixed inside it. A parameter that uses the same counter type list but should offer a different selection can only get one by copying the whole rule, including the walk over the item list. Make it possible to derive a rule from this one that states its own selectable counter types and appears in the debug log under its own parameter name. P_GP_KIND1 itself must keep offering exactly the interval and total types and keep its present log text.

The rule does two jobs. One is mechanical: go through every global item of the counter type list and call SetItemValidity for each. The other is a decision: which counter types the user may pick. The decision sits in GetItemVisibility, a private method whose switch names gct_Intervall and gct_CounterTotal and sends everything else to false. Because it is private and the cases are literals, a derived class inherits the walk but has no say in the selection.

What varies between such rules is a small set of values, so I want that set to be what a derived class supplies. I add GetSelectableCounterTypes, protected and virtual, which returns the two present types by default. GetItemVisibility then only asks whether a value is in the set. Its target argument was never read by the switch, so the set takes its place and the private method carries nothing idle.

The obvious smaller step is to make GetItemVisibility itself overridable. That would work, but each derived rule would then write its own switch with its own default branch, and it would be easy to let an unknown value through by mistake. With a set, anything not named stays invalid, whichever class supplies the set. A constructor argument is another option, but the parameter container attaches this rule by type through a dependency attribute, so the class probably has to be creatable without arguments. An overridable member leaves that construction alone.

I pass the types as int rather than as the list's own enum. The loop already casts each item's Value to int before asking about it, so the comparison happens in the form the code uses today. A derived rule casts its enum members the same way the default does, and it can copy the base result into a list and add to that if it only wants one more type.

For P_GP_KIND1 the outcome is the same. Take an item whose value is gct_Intervall: the switch returns true now, and the default set contains it, so the new check returns true as well. Take an item whose value is neither gct_Intervall nor gct_CounterTotal: the switch falls to default and gives false, and the set does not contain it, so it is still marked invalid. If a derived rule adds that second value to its set, the same item becomes valid for that rule's parameter only, which is what cannot be expressed at present.

The debug line needs attention too. It writes the fixed text "P_GP_KIND1 / ChoiceVisibility", so a derived rule working on another parameter would report itself under the wrong name. I take the first part from an overridable CounterKindName that defaults to "P_GP_KIND1". The joined text for this rule is character for character what it is now, while a derived rule can name its own parameter.

I fetch the set once in DoCalculate, before the loop, and not once per item. That way all items in one calculation are judged against the same selection, and an override that builds its collection does so only once per run. The default returns a new array each time, so no derived class can alter a shared one. An empty collection is legitimate and marks every item invalid. A null collection would fail at the Contains call, and I leave it that way, since it is a programming error in the derived rule; the member's comment says that null is not allowed.

Tests should pin the default first: only the interval and total items are valid after a calculation, and all others are invalid. Next comes a small derived rule that adds one type to the base selection, checking that this item turns valid and that the two defaults remain so. A derived rule returning a single type should show that gct_CounterTotal can also be withdrawn. I would also check the log text for both the default and an overridden name.

@@ -5,34 +5,54 @@
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.Lists;
 using CoDIA.Infrastructure.Logging;
+using System.Collections.Generic;
 
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
   /// <summary>
   /// Sets the validity of the counter type choice items of the target parameter.
+  /// Derived rules can offer a different selection of counter types for their own parameter.
   /// </summary>
   public class P_GP_KIND1_ChoiceVisibility : DeviceAttributeDependency
   {
+    #region Protected Members
+
+    /// <summary>
+    /// Gets the name of the counter type parameter, as it is written to the log.
+    /// </summary>
+    protected virtual string CounterKindName
+    {
+      get { return "P_GP_KIND1"; }
+    }
+
+    /// <summary>
+    /// Returns the values of the counter types that stay selectable.
+    /// </summary>
+    /// <returns>The selectable counter type values; never null. An empty collection marks every item invalid.</returns>
+    protected virtual ICollection<int> GetSelectableCounterTypes()
+    {
+      return new int[]
+      {
+        (int)EN_AppGroupCountertype_List.Items.gct_Intervall,
+        (int)EN_AppGroupCountertype_List.Items.gct_CounterTotal
+      };
+    }
+
+    #endregion Protected Members
+
     #region Private Methods
 
     /// <summary>
     /// Returns if the specified value has to be valid or not.
     /// </summary>
     /// <param name="value">The value to check.</param>
-    /// <param name="target">The Target, that is calculated by the current dependency.</param>
+    /// <param name="selectableTypes">The values of the counter types that stay selectable.</param>
     /// <returns>True, if the value specified valid; otherwise false.</returns>
-    private bool GetItemVisibility(int value, DataObjectBase target)
+    private bool GetItemVisibility(int value, ICollection<int> selectableTypes)
     {
-      // Only the interval and total counter types stay selectable; every other counter type,
-      // including values added to the list later, falls to the default and is marked invalid.
-      switch ((EN_AppGroupCountertype_List.Items)value)
-      {
-        case EN_AppGroupCountertype_List.Items.gct_Intervall:
-        case EN_AppGroupCountertype_List.Items.gct_CounterTotal:
-          return true;
-        default:
-          return false;
-      }
+      // Every counter type that is not named as selectable, including values added to the
+      // list later, is marked invalid.
+      return selectableTypes.Contains(value);
     }
 
     #endregion Private Methods
@@ -48,7 +68,10 @@
       EDDEnumerated8DataObject target = DataObject as EDDEnumerated8DataObject;
       DataObjectBase data = DataObject as DataObjectBase;
 
-      Log.Debug(this, "P_GP_KIND1 / ChoiceVisibility");
+      Log.Debug(this, CounterKindName + " / ChoiceVisibility");
+
+      // Fetched once, so that all items of one calculation are judged by the same selection.
+      ICollection<int> selectableTypes = GetSelectableCounterTypes();
 
       // The complete list is used so that indexes match the global item positions passed to
       // SetItemValidity, including items already marked invalid.
@@ -58,7 +81,7 @@
       // becomes valid again when the rule allows it.
       for (int i = 0; i < target.EnumList.GlobalCount; i++)
       {
-        bool visibility = GetItemVisibility((int)list[i].Value, target);
+        bool visibility = GetItemVisibility((int)list[i].Value, selectableTypes);
         target.SetItemValidity(i, visibility);
       }
     }
